Right now the game shows an interstitial on every game over, as long as one has loaded. Quick retries after a crash therefore hit a full-screen ad each time. An interstitial can also appear just seconds after the player has sat through a rewarded video. That is heavy-handed and likely to drive players away.

Designers want to pace the game-over interstitial from the Inspector with two settings. One shows it only on every Nth game over, with the count carried across sessions. The other keeps a minimum gap after the previous full-screen ad. Setting the first to 1 and turning the gap off must give today's behaviour.

Today `GameOver` destroys the banner and then checks `interstitial.IsLoaded()`. If an interstitial is loaded it shows it, requests the next one straight away and reloads the "Game" scene. Nothing decides whether this game over should carry an ad. So the only thing standing between the player and an interstitial is whether the SDK has finished loading one, and because `RequestInterstitial` is called right after every `Show`, the next one is normally ready by the following crash. The result is an interstitial on nearly every restart.

The second gap is between the two kinds of full-screen ad. A player can crash, tap revive, watch the rewarded video to the end and get revived by `HandleRewardBasedVideoRewarded`. Moments later they crash again and `GameOver` runs. Nothing in `GameOver` knows a video just played, so the player sees two full-screen ads back to back. `HandleRewardBasedVideoClosed` only prints and re-requests a video. It leaves no trace that could be used later.

I want two Inspector settings on the component. `interstitialEveryGameOvers` makes the interstitial eligible only once that many game overs have passed since the last one shown. `interstitialCooldownSeconds` sets a minimum time since the last full-screen ad, which covers both an interstitial and a closed rewarded video. The defaults are 3 and 60, which is the pacing being asked for. Setting 1 and 0 makes every game over eligible with no time check, which matches the present behaviour exactly. A value of 0 or less for the count turns the game-over interstitial off entirely, which is a useful switch to have.

The count of game overs since the last interstitial has to survive the scene reload that `GameOver` triggers. It should also survive quitting the app, otherwise a player who plays two rounds per session would never see an ad. The file already persists `ads` through `PlayerPrefs` under "ADs". I follow the same pattern with a new key, "GameOversSinceAD": it is read in `Start` next to the existing load and written in `GameOver` just before the scene switch. The key is new, so nothing already saved changes meaning. A fresh install reads 0, just as "ADs" does.

The cooldown does not need persisting, since a gap measured across app restarts would mean little. I keep the time of the last full-screen ad in a static float, compared against `Time.realtimeSinceStartup`. Statics outlive the scene reload and so does the real-time clock, and real time keeps running while the game is paused or while `Time.timeScale` is changed. That makes it more honest than `Time.time` for "how long since the player last saw an ad". The value starts at -1, meaning no full-screen ad has been seen in this session, and the check skips the time test in that case. A player who opens the app and crashes at once is therefore still only held back by the count.

Where to stamp the time matters. For the interstitial, I stamp it right after `interstitial.Show()` in `GameOver`, together with resetting the counter to 0. For the rewarded video, the useful moment is when it closes rather than when it opens, because the player has spent the whole video inside the ad. The close handler runs both for a finished video and for one abandoned early, as its existing comment says, so the stamp goes there. It is placed before the re-request and the comment is kept accurate. The rewarded handler itself stays untouched: its revive path and its `CarB` path keep paying exactly what they pay now.

I put the decision in one small private method, `ShouldShowInterstitial`, next to `RequestInterstitial`. This keeps `GameOver` readable and the rules in one place. It returns false when the count setting is 0 or less, and false while the counter is below the setting. When the cooldown is above 0 and a full-screen ad has been recorded, it also returns false while less than the cooldown has passed. In every other case it returns true. `GameOver` increments the counter first and then tests `ShouldShowInterstitial() && interstitial.IsLoaded()`. The pacing check runs first so a skipped game over does not even ask the SDK. When the interstitial is held back, a line is printed with `MonoBehaviour.print`, matching how the file reports the other ad events.

I considered pacing by wall-clock time alone, but a count of game overs is what designers usually reason about for a restart loop, and the cooldown is there for the rewarded-video case. I also considered resetting the counter in `Start`. That would reset it on every scene load and defeat the every-Nth rule, so `Start` only reads the saved value. Another thought was to skip the interstitial whenever `CarB` is false, as a proxy for "a revive just happened". But `CarB` is also false after `ShowRewardedAd` is tapped with no video loaded, and it says nothing about time, so it is the wrong signal.

If the pacing allows an ad but none is loaded, the counter is not reset. It keeps growing, and the ad shows at the next game over where one has loaded, since the check is "at least N", not "exactly N". This keeps players from losing an ad slot because of a slow network, and the counter cannot race ahead meaningfully because it resets on the first shown interstitial. The banner destruction and the unconditional `SceneManager.LoadScene("Game")` stay where they are, so navigation is unchanged whether or not an ad appears.

Take the defaults, 3 and 60, on a fresh install with an interstitial always loaded. Under the present lines, game overs one, two and three each show an interstitial. Under the new lines, the counter goes to 1 on the first and to 2 on the second, and both are skipped with the saved value updated each time. On the third the counter reaches 3. With no full-screen ad yet this session, the interstitial shows, the counter returns to 0 and the time is stamped.

Now suppose the counter is already 2 and the player revives through a rewarded video that closes at real time 100. If they crash at 130, the counter becomes 3, but only 30 seconds have passed against a cooldown of 60, so no ad shows and 3 is saved. If they crash again at 170, the counter becomes 4, 70 seconds have passed, and the interstitial shows.

The menu navigation methods, `GoShop`, `GoMenu` and `PlayGameFromShop`, do not count as game overs and do not touch the counter. Only `GameOver` advances it. `OnDestroy` needs no change, because the counter is saved before the scene switch and the static time survives on its own. I am extending the header comment to mention the pacing and the new preference key, so the file's summary stays true.

A test should pin several things down. With settings 1 and 0, every game over with a loaded interstitial shows it, as today. With N set to 3, the first two game overs of a fresh install skip and the third shows. An unloaded interstitial at the Nth game over leaves the counter at N, so the next loaded one shows. A rewarded video closed inside the cooldown suppresses an otherwise due interstitial, and a count setting of 0 never shows one. Finally, the saved "GameOversSinceAD" value should match the counter after each game over.

@@ -4,7 +4,9 @@
  * its events are wired to this component's handlers in Start and unwired in OnDestroy. A finished
  * video either adds to the ad count or revives the crashed car, depending on which Show method
  * last set CarB. The video is requested again after a close, a failed load or a revive, and the
- * navigation methods destroy the banner before switching screens.
+ * navigation methods destroy the banner before switching screens. The game-over interstitial is
+ * paced: it appears only on every Nth game over and never too soon after another full-screen ad,
+ * with the game-over count kept in the "GameOversSinceAD" preference.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -37,10 +39,35 @@
     /// fails.
     /// </summary>
     public static int videoOn;
+    /// <summary>
+    /// The game-over interstitial is shown only once this many game overs have passed since the
+    /// last one was shown. 1 makes every game over eligible; 0 or less never shows it.
+    /// </summary>
+    [Tooltip("Show the game-over interstitial on every Nth game over (1 = every time, 0 = never).")]
+    public int interstitialEveryGameOvers = 3;
+    /// <summary>
+    /// Minimum number of real-time seconds between the last full-screen ad (a shown interstitial
+    /// or a closed rewarded video) and the next interstitial. 0 turns the time limit off.
+    /// </summary>
+    [Tooltip("Minimum seconds between two full-screen ads; 0 turns the limit off.")]
+    public float interstitialCooldownSeconds = 60f;
+    /// <summary>
+    /// Game overs since the last interstitial was shown, loaded from and saved to the
+    /// "GameOversSinceAD" preference so the pacing carries over between sessions.
+    /// </summary>
+    private static int gameOversSinceInterstitial;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad was shown or closed; negative while
+    /// none has been seen in this session.
+    /// </summary>
+    private static float lastFullScreenAdTime = -1f;
     // Start is called before the first frame update
     void Start()
     {
         ads = PlayerPrefs.GetInt("ADs");
+        // Only read here; GameOver saves the count before every scene reload, so resetting it in
+        // Start would break the every-Nth rule.
+        gameOversSinceInterstitial = PlayerPrefs.GetInt("GameOversSinceAD");
         CarB = false;
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
         this.RequestBanner();
@@ -88,6 +115,32 @@
 
         this.interstitial.LoadAd(request);
     }
+    /// <summary>
+    /// Decides whether the current game over may show an interstitial: enough game overs must
+    /// have passed and, when a cooldown is set, enough real time since the last full-screen ad.
+    /// </summary>
+    private bool ShouldShowInterstitial()
+    {
+        if (interstitialEveryGameOvers <= 0)
+        {
+            return false;
+        }
+        // "At least N" rather than "exactly N", so a game over that found no loaded interstitial
+        // does not cost the player's next eligible slot.
+        if (gameOversSinceInterstitial < interstitialEveryGameOvers)
+        {
+            return false;
+        }
+        if (interstitialCooldownSeconds > 0f && lastFullScreenAdTime >= 0f)
+        {
+            float sinceLastAd = Time.realtimeSinceStartup - lastFullScreenAdTime;
+            if (sinceLastAd < interstitialCooldownSeconds)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void ShowRewardedAd()
     {
@@ -144,6 +197,9 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // The player has just left a full-screen ad, finished or not, so the interstitial
+        // cooldown starts from here.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         // A video closed before it finishes also lands here, so a fresh one is requested whether
         // or not a reward was paid.
         this.RequestRewardBasedVideo();
@@ -199,13 +255,22 @@
         // after the switch.
         if (bannerView != null)
             bannerView.Destroy();
-        // Show Interstitial ad if it is loaded.
-        if (interstitial.IsLoaded())
+        gameOversSinceInterstitial += 1;
+        // Show Interstitial ad if the pacing allows it and it is loaded.
+        if (ShouldShowInterstitial() && interstitial.IsLoaded())
         {
             interstitial.Show();
+            gameOversSinceInterstitial = 0;
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             // A shown interstitial is used up, so the next one is requested right after Show.
             this.RequestInterstitial();
         }
+        else
+        {
+            MonoBehaviour.print("Interstitial skipped after " + gameOversSinceInterstitial + " game overs");
+        }
+        // The count is saved before the scene switch so the next AD picks it up in Start.
+        PlayerPrefs.SetInt("GameOversSinceAD", gameOversSinceInterstitial);
         // The Game scene reloads whether or not an interstitial was shown.
         SceneManager.LoadScene("Game");
     }
